When a download breaks off partway, for example because the connection drops or the disk fills, the method returns null with an error. By then it has already replaced the target file with a truncated one. Any earlier good copy of that file is lost, and a half-written file sits where callers expect a complete catalog.

A failed download should leave the target path exactly as it was before the call. The file there should only ever be replaced by a complete body. A successful download should behave as it does today, and a failure should leave no stray partial file behind.

The method sends the request with ResponseHeadersRead, checks the status, creates the target directory, and then calls File.Create(filePath). It streams the response body into that file with CopyTo. File.Create truncates or replaces any existing file of that name at once, before a single byte of the body has been read. If the copy throws, the catch block sets error to the message, logs it and returns null. By that point the old file is already gone and the new one holds only the bytes that arrived. The header comment promises that any failure returns null, and it does. But the file on disk quietly tells a different story than the return value.

The cause is the order of operations. The destination is overwritten first and the transfer is verified afterwards. For a catalog that callers may fall back on when a refresh fails, that is the worst combination: they get told the download failed, yet the previous good copy no longer exists.

What I want is the usual write-aside-then-rename pattern. The body is streamed into a separate file next to the target. Only once CopyTo has finished and both streams are closed is that file moved onto the target name with File.Move(tempPath, fullPath, true). Because the temporary file lives in the same folder as the target, the move is a rename on one volume rather than a second copy. The body is still streamed, never held in memory, so the existing comment about memory stays true.

I considered two alternatives the code itself suggests. One is to write into a MemoryStream and only create the file at the end. That would throw away the streaming the comment is proud of, and catalogs can be large. The other is to use a fixed suffix such as ".part". That breaks as soon as two downloads target the same path. So the temporary name is the full path plus Path.GetRandomFileName() plus ".part". It is opened with FileMode.CreateNew, so opening it throws instead of truncating anything that happens to exist, though the catch would then delete that file.

Cleanup needs the temporary path in the catch block, so tempPath is declared as null before the try. It is set just before the file is opened and reset to null right after the move succeeds. The catch calls a small private helper, DeleteQuietly, that removes the file if it exists. That helper has to swallow and log its own failures. Otherwise an exception from File.Delete inside the catch would escape the method, breaking the contract that callers get null and a message instead of an exception. Because the helper never throws, error keeps the message of the original failure.

Along the way I compute fullPath once with Path.GetFullPath and use it for CreateDirectory, the temporary name and the move. Before, the file was created from the raw filePath. The existing comment about bare names like "x.cab" still describes why GetFullPath is there. The response stream is now also disposed explicitly via a using alongside the FileStream. The header comment at the top of the file needs a sentence saying that the target is replaced only by a complete body. I also rewrite the comment that said File.Create replaces any file of that name, since that no longer happens at that point.

Edge cases. If the move itself fails, for instance because the target is locked by another process, the catch deletes the temporary file and the target is untouched. Previously a locked target made File.Create throw, with a similar outcome. If building the header dictionary throws after a successful move, tempPath is already null, so nothing is deleted and the new file stays, which is correct. The directory is still created before the body arrives, so a failed download can leave an empty folder, as it could before. The status check happens before any file work, so a 404 still creates nothing.

Take an example. Suppose x.cab already exists with 1000 bytes, the server announces a 5000-byte body, and the connection drops after 2000. Today File.Create empties x.cab, 2000 bytes land in it, CopyTo throws, the call returns null with the exception's message, and x.cab is left at 2000 bytes. With the new lines, the 2000 bytes go into something like "x.cab.k3f9a2qz.w1t.part", the read throws, and the catch removes that file. x.cab still holds its original 1000 bytes, and the return value and error are the same as before. On a clean 5000-byte download, both versions end with x.cab holding 5000 bytes and the same header dictionary returned.

A test should pin down three things. A server that closes mid-body must leave a pre-existing target byte-for-byte intact, with no "*.part" files in the folder. A successful download must replace an existing target completely. A non-success status must still create no file and report the status code and reason phrase. The constructor callers that build a CustomCatalogDownloadService with new RestClient() need no change, because the signature and return contract stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Downloads one HTTP response body into a file and returns the response and content headers,
- * merged by name with case ignored. Any failure, whether a non-success status or an exception,
+ * merged by name with case ignored. The file is replaced only by a complete body: a download that
+ * breaks off leaves any earlier file of that name as it was, and no partial file behind.
+ * Any failure, whether a non-success status or an exception,
  * returns null and leaves the reason in error as the status code and reason phrase or the
  * exception's message, and logs it. All instances send through one shared client.
  */
@@ -31,6 +33,8 @@
             // Set first so that every return, success or failure, leaves the out parameter
             // assigned; null marks success.
             error = null;
+            // Declared outside the try so that the catch can remove a half-written download.
+            string tempPath = null;
             try
             {
                 using var request = new HttpRequestMessage(new HttpMethod(verb.ToString()), url);
@@ -61,13 +65,22 @@
 
                 // GetFullPath gives a bare file name such as "x.cab" its working folder, since an
                 // empty directory name would make CreateDirectory throw.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-                // File.Create replaces any file of that name, and the body is streamed into it
-                // without being held in memory.
-                using (FileStream file = File.Create(filePath))
+                string fullPath = Path.GetFullPath(filePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                // The body is streamed, without being held in memory, into a file of its own beside
+                // the target, so that a transfer that breaks off leaves any earlier file of that
+                // name as it was instead of truncated. The random part keeps two downloads to the
+                // same path from writing into one file.
+                tempPath = $"{fullPath}.{Path.GetRandomFileName()}.part";
+                using (FileStream file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                using (Stream stream = response.Content.ReadAsStream())
                 {
-                    response.Content.ReadAsStream().CopyTo(file);
+                    stream.CopyTo(file);
                 }
+                // Only a complete body takes the target's name; the move replaces any file already
+                // there, and is a rename since both lie in one folder.
+                File.Move(tempPath, fullPath, true);
+                tempPath = null;
                 // The headers are taken unvalidated, so each value stays as it came.
                 return response.Headers.NonValidated.Concat(response.Content.Headers.NonValidated)
                     .ToDictionary(header => header.Key, header => header.Value.ToString(), StringComparer.OrdinalIgnoreCase);
@@ -78,7 +91,32 @@
                 // connection, the file or the arguments failed.
                 error = ex.Message;
                 Logger.Error($"{verb} {url} failed : {error}");
+                // Whatever part of the body arrived is thrown away; the target stays untouched.
+                DeleteQuietly(tempPath);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a half-written download if there is one. A failure here is only logged, so the
+        /// error of the download itself is what the caller gets.
+        /// </summary>
+        private void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Could not remove {path} : {ex.Message}");
             }
         }
     }
